The light tool tests only check each button on its own, starting from a state that is never verified. Nothing confirms that a fresh start screen shows the torch off, not blinking, with the idle labels. Nothing confirms that a steady torch, or a stopped blink, really leaves the blinking state. Nothing checks that dimming the screen and using the torch leave each other alone. A bug where one tool resets another, or where blinking keeps running after it was stopped, would pass today. The tests should cover these cases.

Each test today opens a `Phone`, taps buttons, and reads two things. The device command gives the torch line, which comes first, and the brightness line. The screen command gives the button labels. The flashlight test checks that the output starts with "torch: on\n" or "torch: off\n". The blink test checks that "(blinking)" appears while blinking. After a stop it waits 600 ms and checks "torch: off\n". The dim test checks "brightness: 0.1\n" and then "brightness: -1\n". Those checks are sound, but they leave a few gaps that belong to this screen's own job.

The first gap is the starting state. Every test assumes the torch begins off and the labels begin at "Light on", "Start blinking" and "Dim screen". That has to be true, because the first tap of FlashlightButton is expected to give "torch: on". But no test says it outright. If the screen started with the torch on, the flashlight test would fail with a confusing message about the toggle rather than about the start. So I add a test that reads device and screen before any tap. It checks that the output starts with "torch: off\n", that "(blinking)" is absent, and that all three idle labels are shown.

The second gap is blinking leaking into other states. The blink test checks only the first line after a stop. If a timer kept running while the torch happened to be off at the moment of reading, that check would still pass. Each place that reads the torch after a stop, and after the light button interrupts a blink, should also assert `DoesNotContain("(blinking)")`. The same holds for the plain flashlight test: a steady torch must not report blinking. For the example of tap FlashBlinkButton, tap FlashlightButton, wait 600, the present test accepts "torch: on" whether or not the blinking marker is still there. With the new check it accepts only a steady torch.

To make these double checks readable, I read the device output once into a local `device`, with carriage returns removed as before, and assert on that string. In the blink test the variable is reassigned for the second read rather than declared twice. The existing pattern of `phone.Do("device").Replace("\r", "")` stays the same. Only its result is kept, so the line-ending handling stays as the comments describe.

The third gap is how the tools interact. Dimming changes window brightness and the torch is a separate device, so a change to one should not touch the other. I add one test that turns the torch on and then dims. The device should start with "torch: on\n" and contain "brightness: 0.1\n". After restoring, the torch should still be on with "brightness: -1\n", and the light button should still read "Light off". I add a second test that dims, then starts blinking. It expects both "(blinking)" and "brightness: 0.1\n". After stopping and the usual 600 ms wait, it expects "torch: off\n" with the brightness still at 0.1 and the dim button still offering "Restore brightness". Today a restore that also switched the torch off would go unnoticed. Under the new tests it fails at the "torch: on\n" check.

I considered folding these checks into the existing tests instead of adding new ones. But each existing test names a single button's behaviour, and mixing in cross-tool checks would blur what a failure means. Separate facts fail separately. I also avoid asserting the initial brightness value. The file only states that -1 is what restoring sets, not what a fresh window reports, and pinning it would rest on a guess.

Edge cases are mostly timing. Any read after a blink stop keeps the 600 ms wait, as the header comment requires, so the new blink-and-dim test waits before reading the torch. The torch-and-dim test involves no blinking, so it reads right away, like the existing flashlight and dim tests. The "brightness: …\n" substring assumes the brightness line is followed by a line break. The existing dim test already relies on that, so it is no new assumption.

No existing assertion is loosened or removed. The new work is one starting-state test at the top of the class, extra blinking checks in the two torch tests, and two interaction tests at the end. The header comment still describes the conventions accurately.

@@ -10,6 +10,21 @@
     public class FlashlightTests
     {
         [Fact]
+        public void StartScreenShowsTheLightToolsIdle()
+        {
+            using (var phone = new Phone())
+            {
+                var device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: off\n", device);
+                Assert.DoesNotContain("(blinking)", device);
+                var screen = phone.Do("screen");
+                Assert.Contains("Button #FlashlightButton \"Light on\"", screen);
+                Assert.Contains("Button #FlashBlinkButton \"Start blinking\"", screen);
+                Assert.Contains("Button #DimScreenButton \"Dim screen\"", screen);
+            }
+        }
+
+        [Fact]
         public void FlashlightButtonTurnsTheTorchOnAndOff()
         {
             using (var phone = new Phone())
@@ -17,7 +32,10 @@
                 phone.Do("tap FlashlightButton");
                 // Carriage returns are removed so the trailing line break matches on either line
                 // ending. The torch line comes first in the device output.
-                Assert.StartsWith("torch: on\n", phone.Do("device").Replace("\r", ""));
+                var device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: on\n", device);
+                // A plain tap lights the torch steadily, without blinking.
+                Assert.DoesNotContain("(blinking)", device);
                 Assert.Contains("Button #FlashlightButton \"Light off\"", phone.Do("screen"));
 
                 phone.Do("tap FlashlightButton");
@@ -38,14 +56,18 @@
                 phone.Do("tap FlashBlinkButton");
                 // The wait lets the blinking end before the torch state is read.
                 phone.Do("wait 600");
-                Assert.StartsWith("torch: off\n", phone.Do("device").Replace("\r", ""));
+                var device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: off\n", device);
+                Assert.DoesNotContain("(blinking)", device);
                 Assert.Contains("Button #FlashBlinkButton \"Start blinking\"", phone.Do("screen"));
 
                 // The light button while blinking stops the blink and lights the torch
                 phone.Do("tap FlashBlinkButton");
                 phone.Do("tap FlashlightButton");
                 phone.Do("wait 600");
-                Assert.StartsWith("torch: on\n", phone.Do("device").Replace("\r", ""));
+                device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: on\n", device);
+                Assert.DoesNotContain("(blinking)", device);
                 var screen = phone.Do("screen");
                 Assert.Contains("Button #FlashlightButton \"Light off\"", screen);
                 Assert.Contains("Button #FlashBlinkButton \"Start blinking\"", screen);
@@ -69,5 +91,44 @@
                 Assert.Contains("Button #DimScreenButton \"Dim screen\"", phone.Do("screen"));
             }
         }
+
+        [Fact]
+        public void DimmingAndRestoringLeaveTheTorchOn()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Do("tap FlashlightButton");
+                phone.Do("tap DimScreenButton");
+                var device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: on\n", device);
+                Assert.Contains("brightness: 0.1\n", device);
+
+                phone.Do("tap DimScreenButton");
+                device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: on\n", device);
+                Assert.Contains("brightness: -1\n", device);
+                Assert.Contains("Button #FlashlightButton \"Light off\"", phone.Do("screen"));
+            }
+        }
+
+        [Fact]
+        public void BlinkingKeepsTheDimmedScreen()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Do("tap DimScreenButton");
+                phone.Do("tap FlashBlinkButton");
+                var device = phone.Do("device").Replace("\r", "");
+                Assert.Contains("(blinking)", device);
+                Assert.Contains("brightness: 0.1\n", device);
+
+                phone.Do("tap FlashBlinkButton");
+                phone.Do("wait 600");
+                device = phone.Do("device").Replace("\r", "");
+                Assert.StartsWith("torch: off\n", device);
+                Assert.Contains("brightness: 0.1\n", device);
+                Assert.Contains("Button #DimScreenButton \"Restore brightness\"", phone.Do("screen"));
+            }
+        }
     }
 }
